When a player earns experience, the top panel's level bar jumps straight to its new length. After a level-up it simply drops, because the new level starts with less filled, so progress looks like a loss. If the new level happens to begin with the same experience figure, the bar is not redrawn at all.

Make the bar move smoothly to its new length over about a second. On a level-up it should fill, start again from empty, and change the level number at that moment. Opening the panel should still show current values at once, without animation.

UpdateLevel runs from OnUpdate and treats level and experience as two unrelated values. If Level differs from m_lastLevel it rewrites labelLevel, and if Exp differs from m_lastExp it writes Exp divided by MaxExp, clamped to the range 0 to 1, into spriteExp.fillAmount. Both writes land in a single frame. Balances are animated when they change, as the class header says, so the level bar is the one part of this panel that snaps.

A plain gain shows the mild form of the problem. At level 4 with Exp 30 of MaxExp 120 the bar stands at 0.25. When Exp becomes 90 the present lines set 0.75 at once, and a player looking elsewhere misses it. The worse form is a level-up. From level 4 at 90 of 120 to level 5 at 30 of 150, the label turns to 5 and the bar goes from 0.75 to 0.2 in the same frame, so it visibly shrinks just when the player has advanced.

There is also a real gap in the comparison. The bar is only written when Exp itself differs, although its length depends on MaxExp too. If level 4 ends with Exp 30 of 120 and level 5 begins with Exp 30 of 150, m_lastExp still matches, the label changes and the bar stays at 0.25 instead of 0.2. Looking at level and experience together closes that, because a level change alone then leads to a new bar length.

The cleanest model is one position measured in bars, counted from the level currently on the label. The start is the present fill, and the end is the number of levels gained plus the new fill. In the level-up example that is 0.75 to 1.2. The whole part of the position says how many levels have been passed and the remainder is the fill, so the wrap through empty and the change of the number come from the same arithmetic, with no separate phase for filling, resetting and filling again.

With a sweep of one second, that example reads as follows. After half a second the position is 0.975, so the label still says 4 and the bar is almost full. After three quarters of a second it is 1.0875, so the label says 5 and the bar stands at 0.0875. The sweep ends on level 5 at 0.2. For the plain gain, the halfway point is simply 0.5 on the way from 0.25 to 0.75.

I keep the total time fixed instead of giving each level its own full sweep. A gain of several levels then runs faster but does not keep the panel busy for many seconds. The time becomes a constant beside chipAnimTime, which is how this class already holds its other animation length. Reusing chipAnimTime would tie two effects together that have no need to match.

A clamped full bar needs care. Exp 150 of 120 gives a fill of 1, and the position then reaches exactly one whole bar, which rounds down to the next level. Limiting the computed level to the target level keeps the label at 4 with a fill of 1, as the present code shows it. The last step of the sweep also writes the exact target level and fill, so no rounding from the interpolation remains on screen.

The account data may change again while a sweep is running, and level and experience may not arrive in the same frame. So I have to separate what was last read from AccountManager from what is actually on the label. m_lastLevel and m_lastExp keep the first role, and a new field holds the drawn level. A later change stops the running sweep and starts another from the drawn level and the sprite's present fill, so a pending level-up is still passed through and the bar never jumps back to an older start.

Not every change deserves a sweep. If nothing has been drawn yet there is no meaningful starting point. If the level is lower than the one on the label, which probably means a different or corrected account, running the bar backwards through levels would only confuse. If spriteExp is unassigned there is nothing to move, but the label still has to be right. All three cases draw the current values at once. A drop in experience within the same level does sweep, downwards.

Opening is the case where animation must stay out. OnIn calls UpdateLevel now, and with a sweeping UpdateLevel that would animate from whatever an earlier opening left. OnIn should instead draw the current level and fill directly and record them as read, so the first OnUpdate finds no difference. This is the same treatment the class header describes for the balances.

Closing in the middle of a sweep is the other half of that. The last-read values would already equal the account while the bar stands somewhere in between. OnDisable therefore stops the sweep and marks the level as not drawn, and UpdateLevel treats that mark as a reason to draw even when the account values match. The bar is then put right at once, even if the object is enabled again without passing through OnIn.

One numeric trap comes with reading the fill back. If Exp and MaxExp are both 0, perhaps before account data has arrived, the present division gives a value that is not a number. That value must not become the start of an interpolation or be rounded to a level. Answering 0 for an Exp of 0 or less before dividing avoids it, and with a normal positive MaxExp the result is the same as today: 0 of 120 is an empty bar either way.

The public surface that others use is not involved. The minigame phases start and stop balance polling on this panel and ask for single balances to be updated, and none of those methods changes. The level bar does not depend on that switch today, since UpdateLevel never checks it, and I leave it so. The sweep uses Time.deltaTime, so it waits if the game's time scale is set to zero and carries on afterwards.

Tests should pin the plain gain from 0.25 to 0.75, the level-up from 0.75 to 0.2 with the number changing as the bar wraps, and the equal-experience level-up that now ends at 0.2. They should also cover a full bar that must not show the next level, a second change during a sweep, a lower level drawn at once, and a reopening after a sweep was cut short, which must show the current values in its first frame.

@@ -2,8 +2,9 @@
  * Shows the player's name, portrait, flag, level bar and cash, chip and ticket balances, and opens
  * the matching shop or profile popup when a button is clicked. OnIn snapshots the balances and
  * draws them without animation. OnUpdate then polls AccountManager every frame, animating any
- * balance that differs from its m_last value and redrawing level and experience only when they
- * change. Balance polling runs only while StartUpdateMoney is in effect. PanelMyInfoVSFriend shows
+ * balance that differs from its m_last value and sweeping the level bar to its new length when level
+ * or experience changes. A sweep that passes a full bar starts again from empty and moves the level
+ * number on. Balance polling runs only while StartUpdateMoney is in effect. PanelMyInfoVSFriend shows
  * the current opponent's portrait and name, and the main panel plays or stops it from OnUpdate
  * according to the friend game state.
  */
@@ -58,8 +59,17 @@
     /// </summary>
     IEnumerator m_pIEnumeratorCash = null;
     IEnumerator m_pIEnumeratorTicket = null;
+    /// <summary>
+    /// The running sweep of the level bar, or null while the bar is at rest.
+    /// </summary>
+    IEnumerator m_pIEnumeratorExp = null;
 
     public const float      chipAnimTime = 1.616f;
+
+    /// <summary>
+    /// Seconds one sweep of the level bar takes, however many levels it passes.
+    /// </summary>
+    public const float      expAnimTime = 1.0f;
 
     private bool  isSlotMachine = false;
 
@@ -72,11 +82,15 @@
     private bool m_isUpdateMoney = false;
     private int  m_lastStaminaTime = 0;
     /// <summary>
-    /// These hold the values last drawn; level and experience start at -1 so the first UpdateLevel
-    /// call draws them.
+    /// These hold the account values last picked up for drawing. While the level bar is sweeping, the
+    /// screen can still be behind m_lastLevel and m_lastExp.
     /// </summary>
     private int  m_lastLevel = -1;
     private int  m_lastExp = -1;
+    /// <summary>
+    /// The level number now on the label; -1 means it must be drawn again, without a sweep.
+    /// </summary>
+    private int  m_drawnLevel = -1;
     private long m_lastCash = -1;
     private long m_lastChip = -1;
     private long m_lastTicket = -1;
@@ -103,6 +117,11 @@
         m_pIEnumeratorCash = null;
         m_pIEnumeratorTicket = null;
 
+        // A sweep cut short leaves the bar between two values, so the level is marked as not drawn
+        // and the next UpdateLevel puts it right at once.
+        StopExpAnim();
+        m_drawnLevel = -1;
+
         // Returns to the cash-button layout so that a slot-machine layout does not survive into
         // the next opening.
         ShowTicket(false);
@@ -134,7 +153,8 @@
         ticketAnimationObject.Play(idleAnimationName);
 
         UpdateProfile();
-        UpdateLevel();
+        // Drawn outright, so the bar does not sweep from an earlier opening's values.
+        DrawLevelNow();
         
         // This is reset after UpdateProfile sets it true, so for a Facebook login OnUpdate redraws
         // the profile once more when IsFacebookProfileLoadComplete turns true, picking up a
@@ -154,8 +174,8 @@
 
     protected override void OnUpdate()
     {
-        // Each step compares against its m_last values, so labels are rewritten only when the
-        // account data changes.
+        // Each step compares against its m_last values, so a redraw or an animation starts only
+        // when the account data changes.
         UpdateMoney();
         UpdateLevel();
 
@@ -213,27 +233,107 @@
 
     void UpdateLevel()
     {
-        if(AccountManager.Instance.Level != m_lastLevel)
+        int level = AccountManager.Instance.Level;
+        int exp = AccountManager.Instance.Exp;
+
+        if(m_drawnLevel >= 0 && level == m_lastLevel && exp == m_lastExp)
+            return;
+
+        // There is nothing sensible to sweep from before the first drawing, after a drop in level
+        // or without a bar, so those cases are drawn at once.
+        if(m_drawnLevel < 0 || level < m_drawnLevel || spriteExp == null)
+        {
+            DrawLevelNow();
+            return;
+        }
+
+        m_lastLevel = level;
+        m_lastExp = exp;
+
+        // A new sweep starts from what is on screen, so a change during a sweep does not jump.
+        StopExpAnim();
+        m_pIEnumeratorExp = ExpBarAnim(m_drawnLevel, spriteExp.fillAmount, level, GetExpRate());
+        StartCoroutine(m_pIEnumeratorExp);
+    }
+
+    /// <summary>
+    /// Ends any sweep and shows the account's current level and experience without animation.
+    /// </summary>
+    void DrawLevelNow()
+    {
+        StopExpAnim();
+
+        m_lastLevel = AccountManager.Instance.Level;
+        m_lastExp = AccountManager.Instance.Exp;
+
+        DrawLevel(m_lastLevel, GetExpRate());
+    }
+
+    void DrawLevel(int level, float expRate)
+    {
+        if(level != m_drawnLevel)
         {
             if(labelLevel != null)
             {
-                labelLevel.text = AccountManager.Instance.Level.ToString();
+                labelLevel.text = level.ToString();
             }
 
-            m_lastLevel = AccountManager.Instance.Level;
-        }
-
-        if(m_lastExp != AccountManager.Instance.Exp)
-        {
-            if(spriteExp != null)
-            {
-                // For example, Exp 30 of MaxExp 120 fills a quarter of the bar, and Exp 150 of 120
-                // is clamped to a full bar.
-                spriteExp.fillAmount = Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp);
-            }
-
-            m_lastExp = AccountManager.Instance.Exp;
-        }
+            m_drawnLevel = level;
+        }
+
+        if(spriteExp != null)
+        {
+            spriteExp.fillAmount = expRate;
+        }
+    }
+
+    float GetExpRate()
+    {
+        // Answered before dividing, so that 0 of 0 is an empty bar and not NaN.
+        if(AccountManager.Instance.Exp <= 0)
+            return 0f;
+
+        // For example, Exp 30 of MaxExp 120 fills a quarter of the bar, and Exp 150 of 120
+        // is clamped to a full bar.
+        return Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp);
+    }
+
+    void StopExpAnim()
+    {
+        if(m_pIEnumeratorExp != null)
+        {
+            StopCoroutine(m_pIEnumeratorExp);
+            m_pIEnumeratorExp = null;
+        }
+    }
+
+    //----------------------------------------------
+    // ExpBarAnim
+    // -> summary : Level Bar Sweep, passing through empty on each level gained
+    //----------------------------------------------
+    IEnumerator ExpBarAnim(int startLevel, float startRate, int endLevel, float endRate)
+    {
+        // Positions are counted in bars from startLevel; for example, level 4 at 0.75 to level 5
+        // at 0.2 runs from 0.75 to 1.2.
+        float endPosition = (endLevel - startLevel) + endRate;
+        float elapsed = 0f;
+
+        while(elapsed < expAnimTime)
+        {
+            elapsed += Time.deltaTime;
+
+            float position = Mathf.Lerp(startRate, endPosition, elapsed / expAnimTime);
+
+            // The limit keeps a full bar on endLevel instead of showing the level after it.
+            int level = Mathf.Min(startLevel + Mathf.FloorToInt(position), endLevel);
+
+            DrawLevel(level, position - (level - startLevel));
+
+            yield return null;
+        }
+
+        DrawLevel(endLevel, endRate);
+        m_pIEnumeratorExp = null;
     }
 
     void UpdateVSFriend()
